The customer grid can only find a phone number if it is typed exactly as it was stored. Filtering the mobile or telephone column by 912345678 misses a customer saved as 912 345 678, and the general search box ignores phone numbers altogether. Whoever is answering a call needs to find the caller however the number is punctuated. All five operators of both phone column filters should disregard spaces, hyphens, dots, slashes and parentheses, and a value made only of those should count as blank. The general search should also match either phone when given six or more digits; other searches stay as they are.

The grid query starts from a plain SELECT on Customer and appends conditions as the user fills in filters. For MobilePhone and Telephone it picks one of five comparisons and sets the column directly against the bound value. Nothing is done to either side, so the punctuation inside a phone number takes part in the comparison as if it were part of the number.

That is a poor fit for phone numbers. The same number can be written with spaces, hyphens, dots or an area code in parentheses, and the person searching usually has no idea which style was used when the customer was entered. A filter that depends on guessing the layout fails quietly: the grid just comes back empty, and the user may well conclude that the customer does not exist.

The free-text condition has a different gap. It looks at Name and TaxRegistrationNumber with LIKE and at Number with equality, and at nothing else. A phone number typed there can only succeed by coincidence, when the same digits happen to appear in one of those three columns. The general box is the natural place to paste a caller's number, so fixing only the column filters would leave the more obvious route closed.

Take a customer whose MobilePhone is stored as 912 345 678 and a Contains filter of 912345678. At present the condition amounts to asking whether the stored text contains that unbroken run, and it does not, so the row is dropped. With both sides stripped, the column becomes 912345678, the bound value is 912345678, and the row is found. The reverse case, stored without spaces and typed with them, fails today for the same reason and works afterwards for the same reason.

For the general box, take a Telephone stored as +351 912-345-678 and the input 912 345 678. Today the text is compared with the name, the tax number and the customer number only, so this customer is not returned unless one of those matches. Under the new lines the input reduces to 912345678, the stored value reduces to +351912345678, and the extra condition matches because it looks for the digits anywhere in the number.

I want one definition of what counts as a separator, used on both sides. The C# helper strips the bound value and the SQL helper wraps the column in one REPLACE per separator, both walking the same array. If the two lists were written separately they could drift apart, and a character removed on one side but kept on the other would produce misses that are harder to explain than today's. The array holds fixed characters and the column names are literals in this code, so what the user types still travels only as a parameter.

An alternative is to store a normalised copy of each phone and compare against that. It would make the query simpler, but it means a schema change, filling existing rows and keeping the copy current wherever customers are written, which is far too much for a search improvement. Loading rows and filtering them in memory is no better, because the query applies skip and take in SQL and the pages would come out short. Stripping within the query leaves saved data alone and works with paging.

The two phone switches are already the same apart from the column name, and both would need the same new expression in five branches. I would rather have one helper produce the condition for a given column than make the change twice. It keeps the five operators, returns an empty string for anything else as the default branch does now, and relies on the parameter having the column's name, which is already the convention here. It takes a nullable operator, so that a missing one also adds nothing.

One edge needs a decision: a value made only of separators, such as a lone hyphen. Once stripped it is empty, and a Contains on an empty value would match every row that has a phone, while Equal would look for blank phones. Neither is what anyone means. I treat such a value as blank, so the condition is left out, just as it is today for whitespace. This does change the present result, since a Contains of a hyphen currently finds numbers written with one, but that search has no purpose once punctuation is ignored.

NotEqual shifts in the other direction and deserves stating plainly. Filtering for phones different from 912345678 currently keeps the customer stored as 912 345 678, because the texts differ. Afterwards that customer is excluded, because it is the same number. Rows with a null phone behave as before: REPLACE of a null is null, and the comparison does not hold, exactly as with the bare column.

For StartWidth, EndWidth, Contains and Equal, ordinary values that match today keep matching, because removing the same characters from both sides preserves a prefix, a suffix, an inner run or full equality. The one oddity is someone using an underscore as a LIKE wildcard to stand for a space, which no longer has a space to stand for. I accept that, since typing the digits alone now does the job. The plus sign is deliberately not a separator in the column filters, so a StartWidth of +351 still means an international prefix.

The general box needs a threshold, or it would become noisy. If the input 12 were tried against phones, a search for customer number 12 would return everyone with 12 somewhere in a number. I only add the phone conditions when the stripped input, minus any leading plus, consists entirely of digits and has at least six of them. A name, or a short customer number, produces the same condition as now. A long tax number is also tried as a phone, which can add a row if some phone contains those digits, but it never removes one.

The cost is modest. The column is wrapped in six nested REPLACE calls, which rules out an index for prefix or equality matches, but Contains and EndWidth already begin with a wildcard and have to examine the rows anyway. DatabaseService is registered as the implementation of IDatabaseRepository, and no public signature moves, so callers keep compiling. The demo database code builds similar Number conditions of its own; whether it also filters phones, and should follow suit, still has to be checked.

A test should store the same number in several layouts and assert that each operator treats them as equal, including NotEqual excluding all of them. It should pin the hyphen-only filter returning the unfiltered list and a null phone staying out of Contains results. For the general box it should cover a punctuated number finding both Telephone and MobilePhone, five digits not reaching the phones while six do, and a name search returning what it returns now. Combining the general search with a column filter is worth a case too, because the added OR terms must stay inside the parentheses.

@@ -2,7 +2,8 @@
  * Reads customer and supplier data: current-account balances before a date, a dated supplier
  * statement, customer and supplier lookups, self-billing lists, a decrypted supplier CSV export,
  * and a filtered, sorted, paged customer grid. The methods share no state beyond the class's
- * connections and do not call one another. Some open their own connection through InitConnection,
+ * connections and, apart from the private phone helpers used by the grid query, do not call one
+ * another. Some open their own connection through InitConnection,
  * and the using declaration disposes it when the method ends. Others, including every customer
  * lookup and the grid query, run on the shared cacheConnection field. The two balance methods run
  * several scalar SUM queries one after another on a single connection and combine the totals by
@@ -320,6 +321,48 @@
             return res;
         }
 
+        // Punctuation ignored when the grid compares phone numbers, in the column and in the value.
+        private static readonly string[] PhoneSeparators = { " ", "-", ".", "/", "(", ")" };
+        // Free text with fewer digits than this is not tried as a phone number.
+        private const int MinPhoneSearchDigits = 6;
+
+        private static string StripPhoneSeparators(string value)
+        {
+            foreach (string separator in PhoneSeparators)
+                value = value?.Replace(separator, string.Empty);
+            return value;
+        }
+
+        // SQL counterpart of StripPhoneSeparators: one nested REPLACE per separator.
+        private static string GetBarePhoneSql(string column) =>
+            PhoneSeparators.Aggregate(column, (sql, separator) => $"REPLACE({sql}, '{separator}', '')");
+
+        // Returns the digits to look for when the free text reads as a phone number, else null.
+        private static string GetPhoneSearchValue(string filter)
+        {
+            string digits = StripPhoneSeparators(filter)?.TrimStart('+');
+            return digits?.Length >= MinPhoneSearchDigits && digits.All(char.IsDigit) ? digits : null;
+        }
+
+        // Builds the condition of a phone column. The bound parameter has the column's name and
+        // must already be stripped. A value made only of separators counts as blank.
+        private static string GetPhoneFilterSql(string column, string value, FilterTypeString? filterType)
+        {
+            if (string.IsNullOrWhiteSpace(StripPhoneSeparators(value)))
+                return string.Empty;
+
+            string bareColumn = GetBarePhoneSql(column);
+            return filterType switch
+            {
+                FilterTypeString.StartWidth => $"AND {bareColumn} LIKE CONCAT(@{column}, '%') ",
+                FilterTypeString.EndWidth => $"AND {bareColumn} LIKE CONCAT('%', @{column}) ",
+                FilterTypeString.Contains => $"AND {bareColumn} LIKE CONCAT('%', @{column}, '%') ",
+                FilterTypeString.Equal => $"AND {bareColumn}=@{column} ",
+                FilterTypeString.NotEqual => $"AND {bareColumn}<>@{column} ",
+                _ => string.Empty
+            };
+        }
+
         /// <summary>
         /// Collection of associated within device and range.
         /// </summary>
@@ -337,7 +380,18 @@
             // The free-text filter matches Name or TaxRegistrationNumber anywhere through
             // filterLike, or matches Number exactly. Example: "12" binds filterLike as "%12%" and
             // filter as "12".
-            if (!string.IsNullOrWhiteSpace(filter)) cmd += @"AND (Name LIKE @filterLike OR TaxRegistrationNumber LIKE @filterLike OR Number=@filter) ";
+            // Text that reads as a phone number is also looked for in both phone columns.
+            string filterPhone = GetPhoneSearchValue(filter);
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                cmd += @"AND (Name LIKE @filterLike OR TaxRegistrationNumber LIKE @filterLike OR Number=@filter ";
+                if (filterPhone is not null)
+                {
+                    cmd += $"OR {GetBarePhoneSql("Telephone")} LIKE CONCAT('%', @filterPhone, '%') ";
+                    cmd += $"OR {GetBarePhoneSql("MobilePhone")} LIKE CONCAT('%', @filterPhone, '%') ";
+                }
+                cmd += ") ";
+            }
             if (filterDataGrid is not null)
             {
                 // A boolean column filter is added only when its value is set and its operator is
@@ -370,7 +424,8 @@
                 // Each text column filter is skipped when its value is blank. StartWidth, EndWidth
                 // and Contains wrap the bound value with '%' in SQL through CONCAT, so the value
                 // itself stays a parameter. Equal and NotEqual compare it directly, and any other
-                // operator adds nothing.
+                // operator adds nothing. The two phone columns take the same operators, but
+                // compare without separators through GetPhoneFilterSql.
                 if (!string.IsNullOrWhiteSpace(filterDataGrid.Name))
                     switch (filterDataGrid.NameFilter)
                     {
@@ -458,49 +513,8 @@
                             break;
                     }
 
-                if (!string.IsNullOrWhiteSpace(filterDataGrid.MobilePhone))
-                    switch (filterDataGrid.MobilePhoneFilter)
-                    {
-                        case FilterTypeString.StartWidth:
-                            cmd += @"AND MobilePhone LIKE CONCAT(@MobilePhone, '%') ";
-                            break;
-                        case FilterTypeString.EndWidth:
-                            cmd += @"AND MobilePhone LIKE CONCAT('%', @MobilePhone) ";
-                            break;
-                        case FilterTypeString.Contains:
-                            cmd += @"AND MobilePhone LIKE CONCAT('%', @MobilePhone, '%') ";
-                            break;
-                        case FilterTypeString.Equal:
-                            cmd += @"AND MobilePhone=@MobilePhone ";
-                            break;
-                        case FilterTypeString.NotEqual:
-                            cmd += @"AND MobilePhone<>@MobilePhone ";
-                            break;
-                        default:
-                            break;
-                    }
-
-                if (!string.IsNullOrWhiteSpace(filterDataGrid.Telephone))
-                    switch (filterDataGrid.TelephoneFilter)
-                    {
-                        case FilterTypeString.StartWidth:
-                            cmd += @"AND Telephone LIKE CONCAT(@Telephone, '%') ";
-                            break;
-                        case FilterTypeString.EndWidth:
-                            cmd += @"AND Telephone LIKE CONCAT('%', @Telephone) ";
-                            break;
-                        case FilterTypeString.Contains:
-                            cmd += @"AND Telephone LIKE CONCAT('%', @Telephone, '%') ";
-                            break;
-                        case FilterTypeString.Equal:
-                            cmd += @"AND Telephone=@Telephone ";
-                            break;
-                        case FilterTypeString.NotEqual:
-                            cmd += @"AND Telephone<>@Telephone ";
-                            break;
-                        default:
-                            break;
-                    }
+                cmd += GetPhoneFilterSql("MobilePhone", filterDataGrid.MobilePhone, filterDataGrid.MobilePhoneFilter);
+                cmd += GetPhoneFilterSql("Telephone", filterDataGrid.Telephone, filterDataGrid.TelephoneFilter);
 
                 // Numeric filters apply only when a value is present. The operator picks one of
                 // the six comparisons against the bound parameter, and any other operator adds
@@ -600,8 +614,10 @@
                 MaxCurrentAccount = filterDataGrid?.MaxCurrentAccount,
                 DiscountPercent = filterDataGrid?.DiscountPercent,
                 Email = filterDataGrid?.Email,
-                MobilePhone = filterDataGrid?.MobilePhone,
-                Telephone = filterDataGrid?.Telephone,
+                // Phones are bound without separators, matching the stripped columns.
+                MobilePhone = StripPhoneSeparators(filterDataGrid?.MobilePhone),
+                Telephone = StripPhoneSeparators(filterDataGrid?.Telephone),
+                filterPhone,
                 skip,
                 take
             }).ConfigureAwait(false)).AsList();
